When a player asks for a new picture verification code and the server answers with an error, the code already held for the create-account panel is overwritten with whatever the error reply carries. The previous picture and its session are lost, so that code can no longer be used. A failed request should keep the previous code intact, still show the server's message, and still allow another request.

OnPictureVerificationCodeRes takes the shared PicVerificationCode of the create-account panel and copies sessionId, width, height and bytes from the reply into it before it looks at res.result. Only after that, and after clearing bGettingServerCode, does it check for a nonzero result and display res.msg. The result therefore decides whether a message appears, but has no say in whether the stored code is replaced. An error reply has no new picture to offer, so its picture fields are probably empty, and those empty values land on top of a code that was still good.

Suppose the shared object holds session "a1" with a 120 by 40 image and its bytes, and the player requests another one. If the reply has result 1, a message, no session, width 0, height 0 and no bytes, the present lines leave the object with no session, a 0 by 0 size and no bytes, and then show the message. With the check made first, the object still holds "a1", 120 by 40 and the old bytes, the getting flag is false, and the same message appears. A reply with result 0, session "b2" and a 100 by 30 image gives the same outcome either way: all four fields are replaced, the flag is cleared, and nothing is displayed.

I handle the error at the top of the method and return, so that the copying belongs to the success path alone. Another way is to copy each field only when the reply's value looks filled in, but that guesses at what an error reply contains and could mix an old picture with a new session. The picture and the session only make sense as a pair, and res.result already says whether the pair is valid, so it is the right thing to decide on.

The flag is the part that is easy to get wrong. An early return that skipped it would leave bGettingServerCode set after a failure, which would probably block the next request, so it has to be cleared on both paths. On failure it is cleared before the message is displayed, as it is now, and on success it is still cleared only after the four fields are filled. If the very first request fails, the object simply keeps the values it had before. Whether the server still accepts the earlier session after a failed refresh is its own decision; at least the client no longer throws it away. The summary at the top should also mention that an error keeps the held code, since it now only says that these replies update their panels.

A test should fill the shared object, deliver a reply with a nonzero result and different picture fields, and check that all four values are unchanged while the flag is false. A second case with result 0 should check that all four are replaced and the flag is cleared. LoginSceneTests already adds this command to a dispatch centre, so it is a natural home for both.

@@ -4,8 +4,9 @@
  * it knows into their reply classes. A login reply either finishes the login, stores the id and
  * token and remembers the last login type, or it opens the account selection, phone binding or
  * real-name panel, or it shows the error and reopens the panel of that login type. Picture code,
- * registration and identity replies update their own panels. m_bSelectAccount links an account
- * selection to the login reply that follows it.
+ * registration and identity replies update their own panels; a picture code reply with an error
+ * keeps the picture and session already held. m_bSelectAccount links an account selection to the
+ * login reply that follows it.
  */
 using System.Collections.Generic;
 using Happy_BuYu.Common;
@@ -153,19 +154,21 @@
         private void OnPictureVerificationCodeRes(GetPictureVerificationCodeResDef res)
         {
             PicVerificationCode code = BY_CreateAccountPanel.serverPicVerificationCode;
-            // The shared code object of the create-account panel is filled even when the result is
-            // an error.
+            // The held picture and its session belong together, so a failed reply replaces neither:
+            // it only clears the getting flag and shows the server's message.
+            if (res.result != 0)
+            {
+                code.bGettingServerCode = false;
+                BY_AlertPanel.GetInstance().Display(res.msg);
+                return;
+            }
+            // The shared code object of the create-account panel is filled completely before the
+            // getting flag is cleared.
             code.sessionId = res.sessionId;
             code.iImgWidth = res.width;
             code.iImgHeight = res.height;
             code.bytes = res.bytes;
-            // The getting flag is cleared whatever the result, and then a nonzero result shows the
-            // server's message.
             code.bGettingServerCode = false;
-            if (res.result != 0)
-            {
-                BY_AlertPanel.GetInstance().Display(res.msg);
-            }
         }
 
         private void OnResWithDetailRes(ResWithDetalResDef res)
